On the setup page for a static distance channel, a converter the user has picked is lost as soon as they try a sensor that needs another converter type. Going back to the first kind of sensor brings up the database default, so the choice has to be looked up and made again, and it is easy to miss that it changed. The page should remember the converter last picked for each converter type while it is in use, and bring it back when a sensor change calls for that type. Converters no longer in the database must not come back.

When a sensor change calls for a converter type, UpdateConverter asks the database for a Tconv with the ID of the current SelectedConverter. If it finds one, the current converter stays. If it finds none, or nothing is selected, the method goes directly to a default: the static ICON default when Tconv is ICONConverter or one of its base types, and DefaultConverter otherwise.

That is sensible for a first visit to a sensor kind, but it makes no distinction between a converter nobody chose and one the user deliberately picked. SelectConverter takes a non-null result from the dialog, assigns it to SelectedConverter and keeps nothing else. Once the next sensor change overwrites that property, the only trace of the pick is gone, so there is nothing to go back to.

Take a user with an eddy-current sensor who picks a converter with ID X, where X is not the default. They try an inductive sensor, X is not found as an ICONConverter, and the static ICON default goes in. They return to the eddy-current sensor, the ICON converter is presumably not found as a ConverterComponent, and DefaultConverter goes in. Today X is lost after that round trip. With the pick remembered under ConverterComponent, the last step finds X in the database and selects it again. If the user never opened the converter dialog, the same round trip still ends on DefaultConverter.

I key the memory by converter type, not by individual sensor. UpdateConverter already works in terms of Tconv, so typeof(Tconv) is the question being asked at the moment a replacement is needed. In SelectConverter the matching key is ConverterComponent for an eddy-current sensor and ICONConverter for the other supported kinds. Inductive and LVDT sensors therefore share one remembered converter, which fits the fact that they use the same converter type. A memory per sensor would restore different converters for two sensors of the same kind, and that would conflict with the rule that a converter valid for the type is simply kept.

I record the pick in SelectConverter and not in the SelectedConverter property. The property also receives the defaults that UpdateConverter puts in, and recording there would turn a default into something that looks like a user's decision. The cost is that a converter assigned to the property by some other route is not remembered. I accept that, because the need is about choices made in the dialog. Cancelling the dialog records nothing either, since the recording sits inside the existing check for a non-null result.

The order inside UpdateConverter matters. The test on the current converter stays first, so a converter that already suits the new sensor is never displaced by an older pick. Only when that test fails do I look for a remembered one, and only when there is none do I reach the default selection, which stays as it is. The restored converter is assigned through SelectedConverter, exactly as the default is, so both follow the same path to the rest of the page.

A remembered converter can go stale, because the component may be removed from the database while the page is open. I check it with the same kind of ID query that the current converter goes through, and if no Tconv with that ID exists the lookup returns null and the default applies. For example, if X is removed before the user returns to the eddy-current sensor, the result is DefaultConverter, as it is today. The lookup uses the database without a check of its own, which is safe because it is only called inside the branch that has already established that the database is not null.

The memory belongs to the view model instance and is not saved anywhere. DistStatSingleChannelPart creates this view model with itself as the only argument, and that call keeps working as it does now. Each new instance starts with nothing remembered, so the first sensor set on it gets the same converter as before. Carrying picks across instances would mean storing them in the part, which is a larger decision than this need justifies.

The description at the top of the file says the class holds no state apart from a command and a cached view, and that an unsuitable converter is replaced with a database default. Neither statement remains accurate, so the description has to mention the remembered picks and the order in which a replacement is found. The comment in UpdateConverter needs the same correction.

Tests should use a fake database and selection service. The main case is the round trip from a picked converter through the other type and back, expecting the pick. Beside it I want the round trip without a pick, the one where the picked component has been removed, and a cancelled dialog, each expecting the default. A last case should pick an ICON converter for an inductive sensor, go through an eddy-current sensor to an LVDT one, and expect that same ICON converter.

@@ -1,13 +1,15 @@
 /*
- * Backs the setup wizard page for one static distance channel. Apart from a command and a cached
- * view it holds no state: its properties read and write straight through to the part's sensor
- * input and measurement view models. Setting a sensor resets the evaluation to the first available
- * one. It then replaces the converter with a database default when the current one isn't found as
- * the converter type for that sensor kind. ConfigParaSelectCmd routes the ActionHook keys on
+ * Backs the setup wizard page for one static distance channel. Apart from a command, a cached view
+ * and the converters picked in the dialog it holds no state: its properties read and write straight
+ * through to the part's sensor input and measurement view models. Setting a sensor resets the
+ * evaluation to the first available one. When the current converter isn't found as the converter
+ * type for that sensor kind, it is then replaced with the one last picked for that type, or with a
+ * database default if there is none. ConfigParaSelectCmd routes the ActionHook keys on
  * Sensor and Converter to the selection dialogs, and Apply resets the digital output's limits to
  * their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CommonDAVFramework.Attributes;
@@ -37,6 +39,10 @@
 
 		private object _content;
 
+		// The converter last picked in the dialog, per converter type. Defaults that UpdateConverter
+		// puts in are not recorded here.
+		private readonly Dictionary<Type, AbstractConverterComponent> _pickedConverters = new Dictionary<Type, AbstractConverterComponent>();
+
 		public DistStatSingleChannelPart Profile => _profile;
 
 		public DistStatSingleChannelSetupViewModel(DistStatSingleChannelPart profile)
@@ -147,6 +153,14 @@
 			}
 			if (abstractConverterComponent != null)
 			{
+				// The key is the type that UpdateConverter is called with for this sensor kind.
+				// Inductive and LVDT sensors share one entry.
+				Type converterType = typeof(ICONConverter);
+				if (SelectedSensor is EddyCurrentSensor)
+				{
+					converterType = typeof(ConverterComponent);
+				}
+				_pickedConverters[converterType] = abstractConverterComponent;
 				SelectedConverter = abstractConverterComponent;
 			}
 		}
@@ -168,10 +182,16 @@
 		protected virtual void UpdateConverter<Tconv>(string defaultConvName = "CON 011 -2/-18V") where Tconv : AbstractConverterComponent
 		{
 			// Keeps the current converter if the database holds a Tconv with the same ID.
-			// Otherwise, or when none is selected, a default is put in. Without a database it does
-			// nothing.
+			// Otherwise, or when none is selected, the converter last picked for Tconv is put back,
+			// or a default if there is none. Without a database it does nothing.
 			if (_componentDatabase != null && (SelectedConverter == null || _componentDatabase.GetComponent<Tconv>((Tconv c) => c.ID == SelectedConverter.ID).FirstOrDefault() == null))
 			{
+				AbstractConverterComponent pickedConverter = FindPickedConverter<Tconv>();
+				if (pickedConverter != null)
+				{
+					SelectedConverter = pickedConverter;
+					return;
+				}
 				AbstractConverterComponent selectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
 				// True when Tconv is ICONConverter or one of its base types. In that case the
 				// static ICON default is used; for any other type it is DefaultConverter.
@@ -181,6 +201,21 @@
 				}
 				SelectedConverter = selectedConverter;
 			}
+		}
+
+		private AbstractConverterComponent FindPickedConverter<Tconv>() where Tconv : AbstractConverterComponent
+		{
+			AbstractConverterComponent pickedConverter;
+			if (!_pickedConverters.TryGetValue(typeof(Tconv), out pickedConverter))
+			{
+				return null;
+			}
+			// A pick that the database no longer holds as a Tconv is not put back.
+			if (_componentDatabase.GetComponent<Tconv>((Tconv c) => c.ID == pickedConverter.ID).FirstOrDefault() == null)
+			{
+				return null;
+			}
+			return pickedConverter;
 		}
 
 		protected virtual void InitDependencies()
